A loaded gaming table session tells the caller only three ids. The money on the row stays out of reach: initial chips, final chips, collected amount and tips. A caller that asks for a session with an initial chips amount cannot see that an existing session started with a different one.

Let a session that is found or newly opened carry those four amounts as stored, with an unset amount distinguishable from zero. Clearing a session's final chips should show on that same object. A row that cannot be read should yield no session, not a half-filled one.

Both lookups select the same three columns, GTS_GAMING_TABLE_SESSION_ID, GTS_GAMING_TABLE_ID and GTS_CASHIER_SESSION_ID, and the reading code copies exactly those into the object. The instance is therefore little more than a key. Anyone who wants to know how the table stands has to take GamingTableSessionId and query the same row again.

The gap is most awkward when a session is opened. The insert writes GTS_INITIAL_CHIPS_AMOUNT from the argument, but the object that comes back does not hold it. When the row already exists the argument has no effect, and nothing on the object says so. The cage collection, for one, passes 0 as the initial amount, which is plainly not a statement about what an existing table started with.

Take a row with session 9, table 4, cashier session 120, initial chips 500, final chips NULL, collected 0 and tips 35. Asking for table 4 in cashier session 120 with an initial amount of 0 gives, today, an object with 9, 4 and 120 and nothing else. With the new lines the same call gives 9, 4 and 120 plus InitialChipsAmount 500, FinalChipsAmount null, CollectedAmount 0 and Tips 35. The caller can then see that its 0 is not the amount in force.

I make the amounts nullable because the insert names only three columns: the table, the cashier session and the initial chips. Whatever the row holds for final chips, collected amount and tips right after opening comes from the column definitions, and that is probably NULL for at least some of them. Turning NULL into 0 would merge "nobody has counted yet" with "counted, and there was nothing", which is exactly the distinction a closing or a collection is likely to care about.

For a new session I could set InitialChipsAmount from the argument and leave the rest null. That would be a guess about column defaults. The statement already has an OUTPUT clause that returns the new id, so it can return the amounts too, still in one round trip. It also means the object holds what is stored: the parameter is SqlDbType.Money, which keeps four decimal places, so an argument of 100.12345 should come back in its stored, rounded form and not as it was passed.

Returning several columns means ExecuteScalar no longer fits, since it hands back only the first one. I use ExecuteReader there, inside its own using, so the reader is closed before the caller runs its next command on the same connection. If the insert somehow gives no row, the typed getter throws and the existing error handling takes over. I prefer that to today's result, where Convert.ToInt64 of a null scalar would produce a session with id 0.

With the lookups and the insert all returning the same seven columns in the same order, one private loader can build the object for every path. The alternative is to repeat the assignments in both places, and then the two lists can drift apart. The order of columns becomes a contract between three SQL texts and the loader, so I say so in a comment at each query. Looking columns up by name would remove that dependency, but the reading code already works by position and I keep to it.

The loader also settles a small flaw in reading. Today the out parameter is assigned a new object first and then filled, so a NULL in the second column leaves the caller with an object that has a session id and a table id of 0. With session 9 and a NULL table id, the present lines leave GamingTableSessionId 9 in Session although the read has failed. The loader fills a local object and returns it only when complete, so Session keeps the null it is given before the read starts.

How an amount is converted matters more than it looks. A failed read sends GetOrOpenSession on to the insert, so a getter that is too strict about an amount's type could turn an existing session into a second one. The ids keep their typed getters, as they must be exactly what they are today. For the amounts I test for NULL first and then use Convert.ToDecimal, which accepts money, decimal and the other numeric types alike.

The instance method that clears the final chips has to keep the object honest as well. It currently returns whether any row changed and touches nothing in memory, which is fine while there is nothing to touch. Once FinalChipsAmount exists, a session loaded with 1200 would go on saying 1200 after a successful clearing. I set it to 0 only when the command reports changed rows. With no changed rows, the method still returns false and the amount stays as loaded.

The in-memory value follows the statement, not the transaction. The caller owns the transaction, and if it rolls back after the clearing, the object says 0 while the row has its old value again. The ids of a freshly opened session have the same property already, because a rollback takes that row away too. I do not try to track this; an object loaded under a transaction that is then abandoned should simply be dropped.

The static resets are a different case. They work on every table session of a cashier session and have no instance at hand, so an object loaded earlier keeps its old CollectedAmount or Tips. I note this in the comment on the properties rather than invent a registry of loaded objects. Reading the session again gives the current figures, and the private setters make sure nobody outside the class changes the numbers and expects them to be saved.

Existing callers should notice very little. The signatures, the filters, TOP 1 and the newest-first order are unchanged, and the three ids carry the same values. The cost is four more columns from a single row. What does need care is that every read of a session now depends on those columns, so the names GTS_FINAL_CHIPS_AMOUNT, GTS_COLLECTED_AMOUNT and GTS_TIPS should be checked against the schema; the initial amount is already part of the insert. For the same reason I stop at these four and add no column that is less certain.

A test needs a database and a transaction it rolls back. It should open a session with 500 and find 500 on the object, then ask again with 0 and get the same id and still 500. It should read a row with NULL final chips as null and one with 0 as 0, through both lookups. It should clear the final chips of a loaded session and see 0 both on the object and in the row. Last, it should clear with an unmatched id and see false with the amount untouched.

@@ -49,6 +49,21 @@
     public Int32 GamingTableId { get; private set; }
     public Int64 CashierSessionId { get; private set; }
 
+    /// <summary>
+    /// Amounts of the session row as stored when it was read or opened; null when the column is
+    /// NULL. The static reset methods write to the database only, so an instance loaded before one
+    /// of them keeps the amounts it was loaded with.
+    /// </summary>
+    public Decimal? InitialChipsAmount { get; private set; }
+    public Decimal? CollectedAmount { get; private set; }
+    public Decimal? Tips { get; private set; }
+
+    /// <summary>
+    /// Loaded like the amounts above, and set to 0 when ResetGamblingTableSessionsActualAmounts
+    /// clears the session.
+    /// </summary>
+    public Decimal? FinalChipsAmount { get; private set; }
+
     //------------------------------------------------------------------------------
     // PURPOSE: Reads whether the terminal is the cashier of a gaming table (GAMING_TABLES.GT_CASHIER_ID)
     //          into GamingTableInfo. A failed read leaves it as "not a gaming table".
@@ -102,7 +117,15 @@
       StringBuilder _sb;
 
       _sb = new StringBuilder();
-      _sb.AppendLine("   SELECT   TOP 1 GTS_GAMING_TABLE_SESSION_ID, GTS_GAMING_TABLE_ID, GTS_CASHIER_SESSION_ID ");
+      // The columns must be in the order LoadSession reads them.
+      _sb.AppendLine("   SELECT   TOP 1                                                                     ");
+      _sb.AppendLine("            GTS_GAMING_TABLE_SESSION_ID                                               ");
+      _sb.AppendLine("          , GTS_GAMING_TABLE_ID                                                       ");
+      _sb.AppendLine("          , GTS_CASHIER_SESSION_ID                                                    ");
+      _sb.AppendLine("          , GTS_INITIAL_CHIPS_AMOUNT                                                  ");
+      _sb.AppendLine("          , GTS_FINAL_CHIPS_AMOUNT                                                    ");
+      _sb.AppendLine("          , GTS_COLLECTED_AMOUNT                                                      ");
+      _sb.AppendLine("          , GTS_TIPS                                                                  ");
       _sb.AppendLine("     FROM   GAMING_TABLES_SESSIONS                                                     ");
       _sb.AppendLine("    INNER   JOIN CASHIER_SESSIONS ON CS_SESSION_ID = GTS_CASHIER_SESSION_ID           ");
       _sb.AppendLine("    WHERE   GTS_GAMING_TABLE_ID = @pGamingTableId                                     ");
@@ -128,7 +151,15 @@
       StringBuilder _sb;
 
       _sb = new StringBuilder();
-      _sb.AppendLine(" SELECT   TOP 1 GTS_GAMING_TABLE_SESSION_ID, GTS_GAMING_TABLE_ID, GTS_CASHIER_SESSION_ID ");
+      // The columns must be in the order LoadSession reads them.
+      _sb.AppendLine(" SELECT   TOP 1                                                                     ");
+      _sb.AppendLine("          GTS_GAMING_TABLE_SESSION_ID                                               ");
+      _sb.AppendLine("        , GTS_GAMING_TABLE_ID                                                       ");
+      _sb.AppendLine("        , GTS_CASHIER_SESSION_ID                                                    ");
+      _sb.AppendLine("        , GTS_INITIAL_CHIPS_AMOUNT                                                  ");
+      _sb.AppendLine("        , GTS_FINAL_CHIPS_AMOUNT                                                    ");
+      _sb.AppendLine("        , GTS_COLLECTED_AMOUNT                                                      ");
+      _sb.AppendLine("        , GTS_TIPS                                                                  ");
       _sb.AppendLine("   FROM   GAMING_TABLES_SESSIONS                                                     ");
       _sb.AppendLine("  WHERE   GTS_GAMING_TABLE_ID    = @pGamingTableId                                   ");
       _sb.AppendLine("    AND   GTS_CASHIER_SESSION_ID = @pCashierSessionId                                ");
@@ -149,9 +180,15 @@
       _sb.AppendLine("             ( GTS_GAMING_TABLE_ID                                        ");
       _sb.AppendLine("             , GTS_CASHIER_SESSION_ID                                     ");
       _sb.AppendLine("             , GTS_INITIAL_CHIPS_AMOUNT )                                 ");
-      // OUTPUT INSERTED returns the new identity as a one-row result, which ExecuteScalar reads in
-      // the same round trip as the insert.
+      // OUTPUT INSERTED returns the new row, with its identity and column defaults, in the same
+      // round trip as the insert. The columns must be in the order LoadSession reads them.
       _sb.AppendLine("      OUTPUT   INSERTED.GTS_GAMING_TABLE_SESSION_ID                       ");
+      _sb.AppendLine("             , INSERTED.GTS_GAMING_TABLE_ID                               ");
+      _sb.AppendLine("             , INSERTED.GTS_CASHIER_SESSION_ID                            ");
+      _sb.AppendLine("             , INSERTED.GTS_INITIAL_CHIPS_AMOUNT                          ");
+      _sb.AppendLine("             , INSERTED.GTS_FINAL_CHIPS_AMOUNT                            ");
+      _sb.AppendLine("             , INSERTED.GTS_COLLECTED_AMOUNT                              ");
+      _sb.AppendLine("             , INSERTED.GTS_TIPS                                          ");
       _sb.AppendLine("      VALUES ( @pGamingTableId, @pCashierSessionId, @pInitialChipsAmount ) ");
 
       try
@@ -162,12 +199,12 @@
           _cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = CashierSessionId;
           _cmd.Parameters.Add("@pInitialChipsAmount", SqlDbType.Money).Value = InitialChipsAmount;
 
-          // The instance is created before ExecuteScalar runs. If the insert throws, the object is
-          // left partly filled, and Session = null after the catch discards it.
-          Session = new GamingTablesSessions();
-          Session.GamingTableSessionId = Convert.ToInt64(_cmd.ExecuteScalar());
-          Session.GamingTableId = GamingTableId;
-          Session.CashierSessionId = CashierSessionId;
+          using (SqlDataReader _reader = _cmd.ExecuteReader())
+          {
+            // Without a returned row the getters in LoadSession throw, and the catch logs it.
+            _reader.Read();
+            Session = LoadSession(_reader);
+          }
         }
 
         return true;
@@ -250,7 +287,13 @@
           // For a batch, ExecuteNonQuery sums the rows changed by both statements. For example, 2
           // currency rows plus 1 session row gives 3, so the result is true whenever at least one
           // row exists.
-          return _cmd.ExecuteNonQuery() > 0;
+          if (_cmd.ExecuteNonQuery() > 0)
+          {
+            // Keeps this instance in step with the row just cleared.
+            FinalChipsAmount = 0;
+
+            return true;
+          }
         }
       }
       catch (Exception _ex)
@@ -304,12 +347,7 @@
               return false;
             }
 
-            Session = new GamingTablesSessions();
-            // The typed getters expect BIGINT, INT and BIGINT in column order 0 to 2. A NULL or a
-            // different type throws, and the catch logs it and returns false.
-            Session.GamingTableSessionId = _reader.GetInt64(0);
-            Session.GamingTableId = _reader.GetInt32(1);
-            Session.CashierSessionId = _reader.GetInt64(2);
+            Session = LoadSession(_reader);
           }
         }
 
@@ -322,5 +360,36 @@
 
       return false;
     } // ReadSession
+
+    // LoadSession: the session in the current row of the reader. It is returned only when complete,
+    // so a throw here never leaves a partly filled session with the caller.
+    private static GamingTablesSessions LoadSession(SqlDataReader Reader)
+    {
+      GamingTablesSessions _session;
+
+      _session = new GamingTablesSessions();
+      // The typed getters expect BIGINT, INT and BIGINT in column order 0 to 2. A NULL or a
+      // different type throws.
+      _session.GamingTableSessionId = Reader.GetInt64(0);
+      _session.GamingTableId = Reader.GetInt32(1);
+      _session.CashierSessionId = Reader.GetInt64(2);
+      _session.InitialChipsAmount = ReadAmount(Reader, 3);
+      _session.FinalChipsAmount = ReadAmount(Reader, 4);
+      _session.CollectedAmount = ReadAmount(Reader, 5);
+      _session.Tips = ReadAmount(Reader, 6);
+
+      return _session;
+    } // LoadSession
+
+    // ReadAmount: an amount column, null when it is NULL. Any numeric type is accepted.
+    private static Decimal? ReadAmount(SqlDataReader Reader, Int32 Column)
+    {
+      if (Reader.IsDBNull(Column))
+      {
+        return null;
+      }
+
+      return Convert.ToDecimal(Reader.GetValue(Column));
+    } // ReadAmount
   } // GamingTablesSessions
 }
